The test helpers spend wall-clock time idling in their polling loops. Waiting for a background worker always ends with one more sleep after the worker has already finished. Disposing the message-box watcher can take up to a whole polling interval, because the watcher only notices it should stop after its next sleep. The watcher also repeats the same reflection lookups for every box and keeps every box it ever answered. These helpers run in most window tests, so this cost adds up. They should return as soon as the work is done, and answer boxes exactly as they do today.

`Window.WaitFor` and the `Dialogs` watcher are the two loops nearly every window test passes through. `WaitFor` runs once for each process or tree fill. A `Dialogs` instance wraps every block that expects a message box. Both are polling loops, and both spend time asleep when there is nothing left to wait for.

`WaitFor` is a do/while. Each round pumps messages with `Application.DoEvents`, calls `meanwhile` when one is given, sleeps 10 ms, and only then asks `background.IsBusy`. The worker's completion is probably delivered through the window's message queue. If so, `IsBusy` turns false during a `DoEvents` call, and the loop sleeps 10 ms before it looks at it. That sleep is pure waste, and every call pays it. A call made when the worker is not running at all still pumps, calls `meanwhile`, sleeps 10 ms and then leaves.

I want the check to come before the sleep, without changing what `meanwhile` sees. So the loop becomes an endless `while (true)`. It pumps, calls `meanwhile`, breaks if the worker is no longer busy, and otherwise sleeps. The final `DoEvents` after the loop stays where it is.

`meanwhile` is still called once per round and at least once overall, exactly as in the do/while. Take a worker whose completion is handled during the third pump. The old loop calls `meanwhile` three times and sleeps three times, 30 ms. The new loop calls `meanwhile` three times and sleeps twice, 20 ms. For a worker that is already idle, the old loop calls `meanwhile` once and sleeps 10 ms. The new one calls it once and does not sleep.

I thought about going further and waiting on `RunWorkerCompleted` rather than polling. That event is raised through the same message pump. The loop still has to call `DoEvents` for it to fire, and `meanwhile` relies on being called every round anyway. Polling stays, and only the wasted sleep goes.

The `Dialogs` watcher has the larger costs. Its loop is `while (!done)` with a `Thread.Sleep(50)` at the top. `Dispose` sets the volatile `done` flag and joins the thread. So a dispose that arrives just after the watcher fell asleep waits out the rest of those 50 ms, then one more scan of the open forms, before `Join` returns. Every `using (new Dialogs(...))` block can therefore take up to 50 ms longer to close than its work needs.

I am replacing the flag with a `ManualResetEvent` named `stop`, and the sleep with `stop.WaitOne(50)` as the loop condition. While nobody disposes, `WaitOne(50)` times out after 50 ms and returns false, so the cadence of scans is the same as before. When `Dispose` calls `stop.Set()`, the wait returns true at once and the loop ends. `Join` then only waits for a scan that is already in progress. After the join, `Dispose` closes the event so the wait handle is not left for the finalizer.

I am keeping the 50 ms interval. Shortening it would answer boxes sooner, but the watcher would burn more CPU reading `Application.OpenForms` from a foreign thread, and that can already trip `InvalidOperationException`.

Inside the scan, every box found costs two `GetField` lookups by name: one for `buttons` and one for `msgbox_text`. Every box the watcher sees is the same `MessageBoxForm` type, so the two `FieldInfo` values can be resolved on the first box and kept in locals of `Watch` for the life of the thread. Only the watcher thread touches them, so they need no locking. For a test that raises three boxes, that means two lookups instead of six.

The `answered` list has its own cost. Each scan calls `answered.Contains` for every open `MessageBoxForm`, which is a linear search. The list never shrinks, so it also keeps every answered box reachable until the `Dialogs` instance is disposed. I am making it a `HashSet<Form>`, which is fine because forms compare by reference. At the start of each scan I intersect it with the array of forms that are open. A box that has closed is dropped, and one that is still closing stays in the set, so it is never clicked twice. After three boxes have each been answered and closed, the old list still holds three forms and every later scan that finds a box searches them. The new set holds none.

To make the intersection possible, I read the open forms into an array once per scan and iterate that array. All of this stays inside the existing `try`, so the handling of `InvalidOperationException` does not change. That covers a collection changing under the enumerator, and a `BeginInvoke` on a box whose handle has gone. The order in which texts are added to `Texts`, the lock around it, the fallback to the first non-null button, and the check on `IsHandleCreated` all stay as they are.

A few edge cases need checking. A test that disposes `Dialogs` before any box appears should now return at once, and a box that is open at that moment is left unanswered, where before the last scan could still answer it. A test that expects exactly one text, like the one dropping two folders and expecting `error_only_one_folder`, must still see exactly one entry. That depends on the set keeping any box that is still open, which the intersection guarantees.

Worth pinning down in a test: disposing a `Dialogs` with no box open returns well under 50 ms. Two boxes shown one after the other inside one `Dialogs` are each answered once, in order. And `WaitFor` on an idle worker still calls `meanwhile` exactly once.

@@ -51,14 +51,16 @@
         public void WaitFor(string worker, Action meanwhile = null)
         {
             BackgroundWorker background = Get<BackgroundWorker>(worker);
-            do
+            while (true)
             {
                 Application.DoEvents();
                 if (meanwhile != null)
                     meanwhile();
+                // Look before sleeping, so a worker that has just finished costs no extra round.
+                if (!background.IsBusy)
+                    break;
                 Thread.Sleep(10);
             }
-            while (background.IsBusy);
             Application.DoEvents();
         }
 
@@ -82,7 +84,8 @@
         public readonly List<string> Texts = new List<string>();
         private readonly string answer;
         private readonly Thread watcher;
-        private volatile bool done;
+        // Set on dispose; the watcher waits on it between looks, so it stops at once.
+        private readonly ManualResetEvent stop = new ManualResetEvent(false);
 
         public Dialogs(string answer)
         {
@@ -93,20 +96,30 @@
 
         private void Watch()
         {
-            List<Form> answered = new List<Form>();
-            while (!done)
+            HashSet<Form> answered = new HashSet<Form>();
+            FieldInfo buttonsField = null;
+            FieldInfo textField = null;
+            while (!stop.WaitOne(50))
             {
-                Thread.Sleep(50);
                 try
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    // Forget the boxes that have closed, so the set holds only boxes still open.
+                    answered.IntersectWith(open);
+                    foreach (Form box in open)
                     {
                         if (box.GetType().Name != "MessageBoxForm" || answered.Contains(box) || !box.IsHandleCreated)
                             continue;
-                        Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (buttonsField == null)
+                        {
+                            // Every box is of the same type: look its fields up once.
+                            buttonsField = box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                            textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        }
+                        Button[] buttons = (Button[])buttonsField.GetValue(box);
                         Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer) ?? buttons.First(b => b != null);
                         lock (Texts)
-                            Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            Texts.Add((string)textField.GetValue(box));
                         answered.Add(box);
                         box.BeginInvoke(new MethodInvoker(button.PerformClick));
                     }
@@ -120,8 +133,9 @@
 
         public void Dispose()
         {
-            done = true;
+            stop.Set();
             watcher.Join();
+            stop.Close();
         }
     }
 
